GetRuntimeLevelGroup always builds the main, bonus and activity groups together, so a screen that shows only one kind still runs the player checks for the others and then picks its list by a bare position. The main and bonus halves are also near copies that can drift apart. Callers should be able to ask for the main, bonus or activity groups on their own, and activity groups should need no player. The combined result must keep its order, contents and statuses, including Perfect for bonus levels only, so existing callers see no difference.

GetRuntimeLevelGroup does three jobs in one body. It walks StaticData.Instance.LevelGroupInfos once, sorting enterable groups into lsMain and lsBonus by m_CustomType, then builds lsActivity from GetLevelGroupActivities, and finally returns the three lists at positions 0, 1 and 2. There is no way to get one of them without paying for the others.

That matters because of how it is used. MissionEventManager takes only position 1, and UIManager takes only the position given by an m_CustomType value. Both trigger EnterLevelGroupCheck and EnterLevelCheck for groups they then throw away, and both depend on knowing what the position means.

The second weakness is the duplication. The Normal branch and the Bonus branch make the same group check, fill a RuntimeLevelGroup the same way and run the same level loop. The only real differences are the list they add to and the status of a level: the bonus branch asks data.CheckLevelGroupRank and gives Perfect when it passes, while the main branch always gives Enabled. If someone changes how a group is entered, they have to remember to do it twice.

I want one public method per kind, with GetRuntimeLevelGroup reduced to calling the three and adding their results in the existing order. The names GetMainLevelGroups, GetBonusLevelGroups and GetActivityLevelGroups follow the wording the class already uses. GetRuntimeLevelGroup keeps its signature, so callers that index into the result go on compiling and find the same kinds where they look today.

For main and bonus I keep a single loop in a private method, GetEnterableLevelGroups, with a bool saying which of the two is wanted. I could simply move each branch into its own public method, but that preserves the copy I want to get rid of. The bool is a little blunt, but it stays private, and the two public methods give it a readable name on the outside.

I could also take the kind as an argument on a public method. I decide against that because activity groups are not selected by m_CustomType at all: they come from activity parameters and need no PlayerData. A single entry point would have to accept a player it ignores in one case, whereas GetActivityLevelGroups can honestly take no argument.

The condition on m_CustomType becomes a comparison with either eLevelType.Bonus or eLevelType.Normal, depending on the bool. Groups of any other custom type are still skipped by both calls, as they are today, because neither comparison matches them. The status test becomes isBonus combined with the rank check, so the short circuit means CheckLevelGroupRank is still never called for a main level.

Take a table with group 1 of type Normal holding levels 11 and 12, and group 2 of type Bonus holding levels 21 and 22. Say the player may enter both groups and every level except 12, and the rank check passes for 11 and 21 only. Today position 0 holds group 1 with level 11 Enabled, and position 1 holds group 2 with 21 Perfect and 22 Enabled. With the new code GetRuntimeLevelGroup gives the same two lists, level 11 staying Enabled although its rank check would pass. GetBonusLevelGroups gives just group 2 and never runs an enter check on group 1.

Now add one LevelGroup activity whose first parameter is 7, where 7 names a group with two levels. Today position 2 holds that group with both levels Enabled, whatever the player's progress. GetActivityLevelGroups returns the same list, and it can do so before there is any player, which the present method cannot do once it meets a Normal or Bonus group with a null data.

There is a cost in the combined call: it now walks the level group table twice, once for main and once for bonus, where it used to walk it once. The second walk only compares m_CustomType for groups it does not want, so each group still gets one enter check at most. I think that is a fair price for a single loop body, and callers that need one kind do less work than before.

The order of the checks shifts as well. Main groups are all checked before any bonus group, where today they are checked in table order. Within each list the table order is kept, so the result does not move. This would matter only if EnterLevelGroupCheck or EnterLevelCheck changed the player's state; they are probably plain queries, but that deserves a look in PlayerData before merging.

Both the shared loop and the activity part start a RuntimeLevelGroup by setting m_GroupInfo and marking it Enabled. I put that in a small CreateLevelGroup so a group's starting state is defined in one spot. I leave the creation of individual levels inline, since the status rule there differs between the loops and is easier to read next to the reason for it.

Null handling does not change. GetRuntimeLevelGroup with a null player still fails as soon as a Normal or Bonus group is reached, and the main and bonus methods do likewise, so their summaries say that data must not be null. An enterable group with no enterable level still comes back with an empty m_LevelList, because the group is added after its level loop regardless of what the loop found. The region markers go, since the method boundaries now do their work, and the opening comment of the file should describe the new split.

A test should pin down that the combined call has exactly three lists and that each matches the corresponding single call in group order, levels and statuses. It should cover a main level whose rank check passes and which stays Enabled, a bonus level on either side of the rank check, an enterable group with no enterable level, a group of some other custom type that appears in neither main nor bonus, and the activity call made without any player. Moving MissionEventManager and UIManager to the narrower calls can follow separately, as they keep working as they are.

@@ -3,8 +3,9 @@
  * StaticData level tables. GetLevelGroupActivities and GetBonusActivities filter activities by
  * type. GetAvaliableLevel and GetRuntimeLevelGroup walk StaticData.Instance.LevelGroupInfos and
  * use the player's EnterLevelGroupCheck and EnterLevelCheck to choose which groups and levels to
- * include. GetRuntimeLevelGroup also calls GetLevelGroupActivities to add activity groups, and
- * returns its three lists in the fixed order main, bonus, activity.
+ * include. GetMainLevelGroups, GetBonusLevelGroups and GetActivityLevelGroups each build one kind
+ * of runtime group, the last one from GetLevelGroupActivities; GetRuntimeLevelGroup returns all
+ * three lists in the fixed order main, bonus, activity.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,48 @@
         /// </summary>
         public List<List<RuntimeLevelGroup>> GetRuntimeLevelGroup(PlayerData data)
         {
-            var lsMain = new List<RuntimeLevelGroup>();
-            var lsBonus = new List<RuntimeLevelGroup>();
-
-            #region Count Main And Bonous Level Group
+            // The order of these three Adds fixes the indices 0, 1 and 2 that callers read.
+            var ret = new List<List<RuntimeLevelGroup>>();
+
+            ret.Add(GetMainLevelGroups(data));
+            ret.Add(GetBonusLevelGroups(data));
+            ret.Add(GetActivityLevelGroups());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns only the main groups the player may enter, each with its enterable levels, all
+        /// Enabled. data must not be null.
+        /// </summary>
+        public List<RuntimeLevelGroup> GetMainLevelGroups(PlayerData data)
+        {
+            return GetEnterableLevelGroups(data, false);
+        }
+
+        /// <summary>
+        /// Returns only the bonus groups the player may enter, each with its enterable levels,
+        /// which are Perfect or Enabled depending on the player's rank. data must not be null.
+        /// </summary>
+        public List<RuntimeLevelGroup> GetBonusLevelGroups(PlayerData data)
+        {
+            return GetEnterableLevelGroups(data, true);
+        }
+
+        /// <summary>
+        /// Builds the bonus groups when isBonus is true and the main groups otherwise, in the
+        /// order of the level group table. A group is kept even when none of its levels can be
+        /// entered.
+        /// </summary>
+        private static List<RuntimeLevelGroup> GetEnterableLevelGroups(PlayerData data, bool isBonus)
+        {
+            var lsGroup = new List<RuntimeLevelGroup>();
 
             foreach (LevelGroupInfo groupInfo in StaticData.Instance.LevelGroupInfos.Values)
             {
-                // Groups whose m_CustomType is neither Normal nor Bonus are skipped here; activity
-                // groups come only from the section below.
-                if (groupInfo.m_CustomType == eLevelType.Normal)
+                // Groups whose m_CustomType is neither Normal nor Bonus are never returned here;
+                // activity groups come only from GetActivityLevelGroups.
+                if (groupInfo.m_CustomType == (isBonus ? eLevelType.Bonus : eLevelType.Normal))
                 {
                     eEnterLevelResult result;
                     if (!data.EnterLevelGroupCheck(groupInfo, out result))
@@ -147,38 +180,7 @@
                         continue;
                     }
 
-                    var oneLevelGroup = new RuntimeLevelGroup();
-
-                    oneLevelGroup.m_GroupInfo = groupInfo;
-                    oneLevelGroup.m_Status = eLevelStatus.Enabled;
-
-                    foreach (LevelInfo levelInfo in groupInfo.m_Levels)
-                    {
-                        if (data.EnterLevelCheck(levelInfo, out result))
-                        {
-                            var level = new RuntimeLevel();
-
-                            level.m_Info = levelInfo;
-                            level.m_Status = eLevelStatus.Enabled;
-
-                            oneLevelGroup.m_LevelList.Add(level);
-                        }
-                    }
-
-                    lsMain.Add(oneLevelGroup);
-                }
-                else if (groupInfo.m_CustomType == eLevelType.Bonus)
-                {
-                    eEnterLevelResult result;
-                    if (!data.EnterLevelGroupCheck(groupInfo, out result))
-                    {
-                        continue;
-                    }
-
-                    var oneLevelGroup = new RuntimeLevelGroup();
-
-                    oneLevelGroup.m_GroupInfo = groupInfo;
-                    oneLevelGroup.m_Status = eLevelStatus.Enabled;
+                    var oneLevelGroup = CreateLevelGroup(groupInfo);
 
                     foreach (LevelInfo levelInfo in groupInfo.m_Levels)
                     {
@@ -190,19 +192,26 @@
                             // A bonus level is Perfect when the player's rank check for its limit
                             // type and required rank passes, and Enabled otherwise. Main levels
                             // are always Enabled.
-                            level.m_Status = data.CheckLevelGroupRank(levelInfo.m_LimitType, levelInfo.m_RankRequired) ? eLevelStatus.Perfect : eLevelStatus.Enabled;
+                            bool isPerfect = isBonus && data.CheckLevelGroupRank(levelInfo.m_LimitType, levelInfo.m_RankRequired);
+                            level.m_Status = isPerfect ? eLevelStatus.Perfect : eLevelStatus.Enabled;
 
                             oneLevelGroup.m_LevelList.Add(level);
                         }
                     }
 
-                    lsBonus.Add(oneLevelGroup);
-                }
-            }
-            #endregion
-
-            #region Count Activity Level Group
-
+                    lsGroup.Add(oneLevelGroup);
+                }
+            }
+
+            return lsGroup;
+        }
+
+        /// <summary>
+        /// Returns only the groups named by LevelGroup activities. These do not depend on the
+        /// player, so no PlayerData is needed.
+        /// </summary>
+        public List<RuntimeLevelGroup> GetActivityLevelGroups()
+        {
             var lsActivity = new List<RuntimeLevelGroup>();
 
             var lsActivityInfo = GetLevelGroupActivities();
@@ -220,10 +229,7 @@
                     var levelGroupInfo = StaticData.Instance.FindLevelGroupInfo(activity.m_Parameters[0]);
                     if (levelGroupInfo != null)
                     {
-                        var levelGroup = new RuntimeLevelGroup();
-
-                        levelGroup.m_GroupInfo = levelGroupInfo;
-                        levelGroup.m_Status = eLevelStatus.Enabled;
+                        var levelGroup = CreateLevelGroup(levelGroupInfo);
 
                         // Activity levels skip both enter checks, so every level of the group
                         // appears as Enabled whatever the player's progress. Two activities naming
@@ -243,16 +249,20 @@
                 }
             }
 
-            #endregion
-
-            // The order of these three Adds fixes the indices 0, 1 and 2 that callers read.
-            var ret = new List<List<RuntimeLevelGroup>>();
-
-            ret.Add(lsMain);
-            ret.Add(lsBonus);
-            ret.Add(lsActivity);
-
-            return ret;
+            return lsActivity;
+        }
+
+        /// <summary>
+        /// Starts an Enabled runtime group for groupInfo; the caller adds the levels.
+        /// </summary>
+        private static RuntimeLevelGroup CreateLevelGroup(LevelGroupInfo groupInfo)
+        {
+            var levelGroup = new RuntimeLevelGroup();
+
+            levelGroup.m_GroupInfo = groupInfo;
+            levelGroup.m_Status = eLevelStatus.Enabled;
+
+            return levelGroup;
         }
 
         /// <summary>
